Test ads from the AppLovin provider can only be had through the demo settings string, which also swaps in the demo SDK key and zones. An integrator who wants to check a real banner or interstitial zone safely has no way to ask for test creatives. Let the JSON settings carry an optional `test_ads` flag, off when absent. The SDK is shared, so once any accepted provider asks for test ads they stay on for the whole process. Host code should be able to read `AppLovinProvider.TestAdsEnabled`, so a release check can catch a flag left on.

Init compares `info.settings` with `demo_id`, keeps the answer in `is_test`, and uses it twice. It decides whether the settings object is built from the demo key and the three demo zones or parsed from JSON, and it decides what string goes to `AppLovin.SetTestAdsEnabled`. Because one boolean drives both, test mode and real zones exclude each other. Anyone checking their own zones is served live ads, which is exactly what one wants to avoid while clicking around in a development build.

The two decisions need separating. Whether the string is the demo one still has to choose the key and zones, but whether test ads are wanted belongs to the settings themselves. So I give `AppLovinParams` a public `test_ads` field that JSON can fill, and let the demo case pass true for it. After that, Init only needs to look at `settings.test_ads`, whichever route produced the object.

JSON is the right carrier because the zone IDs already arrive that way and the choice is made by the same person at the same moment. A second magic string beside `demo_id` would have nowhere to put the real zones. A runtime setter in the manner of `SetNativeDebug` is tempting, but it would leave the configuration unable to express the wish, and a caller would have to time it against the SDK start. The field defaults to false, so settings written before it existed keep their meaning.

The constructor also needs to carry the flag. I add it as a last optional parameter, so source that builds `AppLovinParams` with one to four strings compiles unchanged and gets test ads off. The demo call is the one place that passes it explicitly.

The harder question is the shared SDK. `SetTestAdsEnabled` is called only on the branch that starts the SDK; an Init that finds a key already running just compares keys. If I merely replaced `is_test` with the new field on the first branch, a second provider with the same key and `test_ads` set would have its request silently dropped. Which provider comes first probably depends on mediation order, so the flag would appear to work at random.

I therefore let a later Init with a matching key turn test ads on, but never off. The alternative, letting the last Init win, would mean that a provider which simply omits the flag cancels a request made by another one, and live ads would appear in a session somebody meant to be safe. Staying on is the cautious direction. A first start still sends an explicit "true" or "false", as it does now, so the SDK is told its mode either way.

The request must be honoured only after the key check. An instance whose key differs from the running one reports failure through `OnInitialized` and returns, and the comment there promises that the SDK is left unchanged. Placing the new call after that early return keeps the promise: a rejected provider cannot switch the accepted ones into test mode. Settings that carry only the flag and no zone gain nothing either, since the call sits inside the part of Init reached by valid settings.

Since one provider's settings now affect every zone in the process, the host needs a way to see the outcome. I expose `TestAdsEnabled` as a static property with a private setter, and update it straight after the SDK call so that it reflects the last value actually sent. Static suits it because the mode is not a property of any one instance. A release check can read it after the providers have initialized and refuse to go on if it is true. Before any start it is false, which only means that nothing has been asked for yet.

Take settings of `{"inter_zoneID":"inter","test_ads":true}` on a first start. Under the present lines the string is not the demo one, so `is_test` is false, the unknown key is ignored by the parser, and the SDK receives "false". Under the new lines `settings.test_ads` is true, the SDK receives "true", and `TestAdsEnabled` reads true. With `{"inter_zoneID":"inter"}`, which is what the existing provider test passes to Init, the SDK receives "false" both before and after.

Now take two providers with the same key, the first without the flag and the second with it. Today only the first start sends anything, and it sends "false". With the new lines the first start sends "false", then the second Init sends "true" once. A third Init without the flag sends nothing and the property stays true. Interstitials or banners loaded before the switch are probably still live ones, and that limit deserves a thought from anyone mixing settings; setting the flag on every entry avoids it.

There is one further visible difference: the demo string used while the demo key is already running from ordinary JSON settings now turns test ads on, where today it would change nothing. That agrees with what the demo string is meant to do. A settings string that already happens to contain a `test_ads` entry will also start to be obeyed, which seems unlikely to matter in practice.

Tests should pin the flag absent and present on a first start, a later matching Init turning the mode on, a later one without the flag leaving it on, and a mismatched key leaving it alone. `TestAdsEnabled` makes all of these observable without intercepting the SDK. The awkward part is that the key and the mode are static, so cases in one process influence each other and probably need either a fixed order or a reset between them. The header comment also has to say that the mode is shared, since it lists the shared state.

@@ -3,8 +3,9 @@
  * starts the SDK once per process, and creates the GameObject that receives SDK events. The
  * factory setters then create one agent per zone. Agents register in a static table so that the
  * static callbacks, fed by AppLovinEventListener, can find the agent for a zone ID. The SDK key,
- * agent table and consent flag are static and shared by all instances, so every instance must use
- * the same SDK key.
+ * agent table, consent flag and test ads state are static and shared by all instances, so every
+ * instance must use the same SDK key. Test ads are on for the whole process as soon as one
+ * accepted instance asks for them, through the demo settings or the test_ads field of its JSON.
  */
 using UnityEngine;
 using OBTAVEL.ADS.Core.Mediation;
@@ -31,6 +32,16 @@
         /// </summary>
         private static bool consent_changed = false;
 
+        /// <summary>
+        /// True once the SDK has been told to serve test ads. The state belongs to the process, not
+        /// to one instance, so a release check can read it after the providers are initialized to
+        /// catch a test_ads flag left on in the settings. False before the SDK is started.
+        /// </summary>
+        public static bool TestAdsEnabled {
+            get;
+            private set;
+        }
+
         const string demo_SDK_KEY = "YOUR_APPLOVIN_DEMO_SDK_KEY";
         const string demo_banner_zone = "YOUR_DEMO_BANNER_ZONE_ID";
         const string demo_interstitial_zone = "YOUR_DEMO_INTERSTITIAL_ZONE_ID";
@@ -56,16 +67,24 @@
             public string banner_zoneID = string.Empty;
             public string inter_zoneID = string.Empty;
             public string reward_zoneID = string.Empty;
+            /// <summary>
+            /// Optional. Asks for test ads in the zones above, without switching to the demo key
+            /// and zones. Off when missing from the JSON. The SDK has one test mode for all zones,
+            /// so setting this for one provider affects every provider that shares the SDK; false
+            /// means "not requested here" and does not cancel a request made by another provider.
+            /// </summary>
+            public bool test_ads = false;
 
             public AppLovinParams() {
 
             }
 
-            public AppLovinParams(string SDK_KEY, string banner_zoneID = "", string inter_zoneID = "", string reward_zoneID = "") {
+            public AppLovinParams(string SDK_KEY, string banner_zoneID = "", string inter_zoneID = "", string reward_zoneID = "", bool test_ads = false) {
                 this.SDK_KEY = SDK_KEY;
                 this.banner_zoneID = banner_zoneID;
                 this.inter_zoneID = inter_zoneID;
                 this.reward_zoneID = reward_zoneID;
+                this.test_ads = test_ads;
             }
 
             /// <summary>
@@ -96,11 +115,12 @@
             base.Init(info, listener, children_tagged, for_families);
 
             // A settings string equal to the inherited demo_id swaps in the demo key and zones and
-            // turns on test ads.
-            bool is_test = info.settings.Equals(demo_id);
-
-            settings = is_test ?
-                new AppLovinParams(demo_SDK_KEY, demo_banner_zone, demo_interstitial_zone, demo_rewarded_zone) :
+            // always asks for test ads. Any other string is JSON, which can ask for test ads in its
+            // own zones through test_ads.
+            bool is_demo = info.settings.Equals(demo_id);
+
+            settings = is_demo ?
+                new AppLovinParams(demo_SDK_KEY, demo_banner_zone, demo_interstitial_zone, demo_rewarded_zone, true) :
                 JsonUtility.FromJson<AppLovinParams>(info.settings);
 
             // FromJson can give null or settings with every zone empty; both fail with Empty ID
@@ -114,7 +134,7 @@
                     AppLovin.SetUnityAdListener(event_listener_name);
                     AppLovin.SetSdkKey(SDK_KEY);
 					AppLovin.InitializeSdk();
-                    AppLovin.SetTestAdsEnabled(is_test ? "true" : "false");
+                    ApplyTestAds(settings.test_ads, true);
                 }
                 else {
                     // A key that differs from the running one fails this provider and leaves the
@@ -123,6 +143,10 @@
                         OnInitialized(false, "Current SDK key [" + SDK_KEY + "] but trying [" + settings.GetSDKKey() + "]");
                         return;
                     }
+
+                    // Only an instance whose key was accepted may change the mode of the running
+                    // SDK.
+                    ApplyTestAds(settings.test_ads, false);
                 }
 
                 // Completion is reported after a 1.5 delay, both on a first start and when a
@@ -132,6 +156,22 @@
             else {
                 OnInitialized(false, "Empty ID zones");
             }
+        }
+
+        /// <summary>
+        /// Passes a test ads request to the SDK. The first start always sends an explicit value.
+        /// Later Inits can turn test ads on but never off, so the result does not depend on the
+        /// order in which providers with different settings are initialized.
+        /// </summary>
+        private static void ApplyTestAds(bool requested, bool first_start) {
+            // On a running SDK there is something to send only when test ads are requested and
+            // not on yet.
+            if (!first_start && (!requested || TestAdsEnabled)) {
+                return;
+            }
+
+            AppLovin.SetTestAdsEnabled(requested ? "true" : "false");
+            TestAdsEnabled = requested;
         }
 
         public override void SetNativeDebug(bool debug) {
